The test helper that answers modal dialogs only looks at buttons placed directly on the dialog form. Any dialog that lays out its buttons inside a panel, group box or similar container is never answered, so a test that triggers it simply hangs. It should find the requested button wherever it sits on the dialog, while dialogs that already work behave exactly as before.

The Answer class starts a timer that fires every 50 ms. On each tick it walks Application.OpenForms and, for every modal form, iterates form.Controls looking for a Button whose text, with ampersands stripped, equals the requested label. When it finds one it records the form's title in titles and calls PerformClick. The weakness is that form.Controls holds only the top-level children. A dialog that puts its buttons in a Panel, a FlowLayoutPanel or a TableLayoutPanel, which is the usual way to line buttons up along the bottom, has no Button at the top level. The tick finds nothing, the dialog stays open, ShowDialog never returns and the test blocks. Callers such as the design tests wrap an action in using (Answer yes = new Answer("Yes")), so they depend on this working for whatever dialog the program shows.

The fix is to search the control tree rather than only its first level. I want the search in a small static helper that takes a ControlCollection and the label and returns the matching Button or null. The tick then only has to loop over the open forms, skip any that are not modal, ask the helper and click what it returns. Keeping the recursion out of the anonymous delegate keeps the tick readable and avoids a recursive lambda.

I could write a plain depth-first search that checks each control and then descends into it before moving to the next sibling. That would change which button is chosen in one corner: a form with a matching button directly on it and an earlier sibling container that also holds a matching button. To leave every dialog that works today answered by the same button, the helper first scans the given collection for a direct match and only then recurses into each child's Controls. For a dialog whose buttons are all direct children the result is therefore identical to today's, including the "&" stripping and the order of the forms.

Consider two examples. A modal form with a direct "&Yes" button: today the inner loop finds it and clicks it. With the new lines the first pass of the helper finds the same control, and titles gets the same entry. A modal form whose "Yes" button sits inside a Panel: today nothing matches, titles stays empty and the timer ticks forever. With the new lines the first pass over form.Controls finds only the Panel, the second pass recurses into the Panel's Controls, returns the button, the form title is added to titles and the dialog closes. Non-modal forms are still skipped, and the tick still returns right after one click, so it never keeps iterating OpenForms after a form has closed.

Nothing else has to change: the constructor signature, titles and Dispose stay as they are, so every existing use compiles and behaves as before. Control.ControlCollection lives in System.Windows.Forms, which the file already imports. A test worth adding would show a modal form with its buttons in a panel under an Answer and assert that ShowDialog returns with the expected DialogResult and that titles holds the form's text.

@@ -91,13 +91,17 @@
 			timer.Tick += delegate
 			{
 				foreach (Form form in Application.OpenForms)
-					foreach (Control c in form.Controls)
-						if (form.Modal && c is Button && c.Text.Replace("&", "") == button)
-						{
-							titles.Add(form.Text);
-							((Button)c).PerformClick();
-							return;
-						}
+				{
+					if (!form.Modal)
+						continue;
+					Button found = Find(form.Controls, button);
+					if (found != null)
+					{
+						titles.Add(form.Text);
+						found.PerformClick();
+						return;
+					}
+				}
 			};
 			timer.Start();
 		}
@@ -105,6 +109,24 @@
 		public void Dispose()
 		{
 			timer.Dispose();
+		}
+
+		/// <summary>
+		/// The button with the given text among the controls, or else among the controls they hold, so
+		/// that buttons laid out in panels are found too.
+		/// </summary>
+		static Button Find(Control.ControlCollection controls, string button)
+		{
+			foreach (Control c in controls)
+				if (c is Button && c.Text.Replace("&", "") == button)
+					return (Button)c;
+			foreach (Control c in controls)
+			{
+				Button inner = Find(c.Controls, button);
+				if (inner != null)
+					return inner;
+			}
+			return null;
 		}
 	}
 
